The method that builds a page of shop orders repeats itself so much that its rules are hard to see. The keyword filter spells out the same null check and match for five text fields. The "last one, three or six months" filter is written three times. The group-buy remainder is calculated twice in one expression, and the response objects reach through the same long row path for every field. Please remove this repetition so that each rule stands in one place and is safer to extend. Filters, field values, the response shape and results must all stay exactly as they are.

I start with what is awkward here. The code makes a handful of small decisions, and nearly every one of them is written more than once. Nothing is wrong with the results; the trouble is that a reader has to compare near-identical lines to be sure they really are identical, and someone adding a searchable field or another time window has to copy a pattern and alter the right part of it.

The keyword filter is the first case. It tests the sub-order message, the total order number, the sub-order remark, the sub-order number and the goods name, each with its own null check followed by Contains on input.Keyword. The only information in those lines is the list of five fields. The rule applied to them is a single rule, so I want the list written once and the rule written once, with Any joining them in the way the chained ORs do now.

The creation-time window is the second case. Values 1, 2 and 3 of OrderCreateDateRange each have their own WhereIf, and the three predicates differ only in the number given to AddMonths: -1, -3 and -6. What the code expresses is a small table from range value to number of months. A switch expression says that directly, and one WhereIf can then apply the window. I use 0 for "no window" rather than a nullable number, because a plain int needs no unwrapping inside the lambda and 0 never collides with a real window.

Taking OrderCreateDateRange 2 as an example, today the second of the three conditions is true, so a row is kept when its CreationTime lies between DateTime.Now.AddMonths(-3) and DateTime.Now, and the other two filters are skipped. Under the new lines recentMonths is 3, the single filter is active, and it compares against DateTime.Now.AddMonths(-3) and DateTime.Now with the same inclusive bounds. With a value of 7, or with no value at all if the property is nullable, none of the three conditions holds today; the discard arm gives 0 and the one filter is skipped too.

I deliberately keep DateTime.Now inside the predicate. It would be tidy to compute the start and end once beforehand, but today the clock is read as each row is tested, and moving that read would shift the moment the window is measured. The difference would be tiny, but this work is meant to leave results alone. The explicit start and end dates also remain a separate filter, so a request that supplies both those dates and a range value still has to satisfy both.

The keyword case deserves a concrete check as well. Suppose the keyword is "A10", the message and remark are null, the total number is "T77", the sub-order number is "A1024" and the goods name is "Mug". Today the first three tests fail, two of them on the null check, and the fourth matches, so the row passes. With the new form the array holds the same five values in the same order, Any skips the nulls, rejects "T77", and stops at "A1024". If nothing matches, both forms give false. The cost is one small array per tested row, which I accept because the filter already works on joined rows in memory.

The group-buy remainder subtracts count from GroupNumber once to compare it with zero and again to produce the value. Naming the difference leaves one subtraction and one clamp. A GroupNumber of 5 with a count of 3 gives 2 before and after; with a count of 6 the difference is -1 and both forms give 0; with a count of 5 both give 0 as well. I considered Math.Max, but the conditional keeps the comparison in the shape it has now and does not depend on the exact numeric type of GroupNumber, which is declared elsewhere.

The remaining repetition is in the three object initialisers. The total-order header reads totalOrdersData[0].TotalOrders for eight fields, the sub-order reads ordersQuery[0].Orders for nine, and the goods line reads a.OrdersGoods for twenty-two, plus twice more for MarketingId. The comments beside the first two already say that every row carries the same parent entity, so indexing into the list for each field is only noise. A local for each entity, totalOrder, order and goods, states that fact in code and leaves initialisers that read as plain field copies.

I think about moving these initialisers into separate mapping methods and decide against it. The joined row is a projection local to this method, so each helper would have to take the entities individually, and as far as these lines show each would have a single caller. That spreads the code out without removing any duplicated rule. Locals remove the repeated path and leave the copying where the surrounding loops make its context clear.

Handing the copying to an object mapper is the other obvious alternative. Several names differ between source and target, though: TotalNo becomes TotalOrderNo, CreationTime becomes CreateTime, and No becomes OrderNo. MarketingId is also copied only when it has a value. A mapper would need configuration outside this method for all of that, and a missing rule could silently leave a field empty. Explicit assignments keep such a mistake visible, so I keep them.

The surrounding structure stays as it is. The check that ordersQuery has rows before the sub-order is built is probably never false, but dropping it would shift the whole nested block for a different reason than the one I have here. It also does useful work next to the new local: order is taken from ordersQuery[0] inside that check, so the index is never read on an empty list. In the same way, totalOrder is taken from the same first element the initialiser already reads.

Callers should notice nothing. The request is read through the same properties, the conditions remain combined with AND, and every response field receives the value it receives now. The existing comments about the keyword rule and about copying from the first row stay true, so they need no rewording. The one new comment explains what the range values 1, 2 and 3 mean, since the numbers in the switch do not explain themselves.

For tests, I would pin the filters first: one order matching the keyword through each of the five fields in turn while the nullable ones are null, and one matching none. Then range values 1, 2 and 3 with orders placed comfortably inside and outside each window, plus an unknown value that must not restrict anything. A combination of explicit dates and a range value should confirm that both still apply.

On the response side, I would check a group-buy remainder below, at and above the group size, and a total order with two sub-orders where one has two goods lines, comparing every copied field. That last comparison matters most, because the realistic slip in this kind of rewrite is a field assigned from the wrong neighbour, such as Price from ActualPrice or UsedPoints from the wrong level, and the compiler accepts that without complaint. A goods line with a MarketingId and one without complete the picture.

@@ -86,28 +86,30 @@
                             on og.MarketingId equals (Guid?)m.Id into leftMarketings
                         from m in leftMarketings.DefaultIfEmpty()
                         select new { TotalOrders = totalOrders, Orders = o, OrdersGoods = og, Marketings = m };
+                    // OrderCreateDateRange 1, 2 and 3 stand for the last one, three and six
+                    // months. Any other value gives 0, which switches that filter off.
+                    var recentMonths = input.OrderCreateDateRange switch
+                    {
+                        1 => 1,
+                        2 => 3,
+                        3 => 6,
+                        _ => 0
+                    };
                     // Every filter is combined with AND and runs in memory. A row passes the
                     // keyword filter if the keyword is a substring of the sub-order message,
                     // remark or number, the total order number, or the goods name.
                     var queryable = orderResult
                         .WhereIf(!input.Keyword.IsNullOrWhiteSpace(),
-                            x => (x.Orders.Message != null && x.Orders.Message.Contains(input.Keyword)) ||
-                                 (x.TotalOrders.TotalNo != null && x.TotalOrders.TotalNo.Contains(input.Keyword)) ||
-                                 (x.Orders.Remark != null && x.Orders.Remark.Contains(input.Keyword)) ||
-                                 (x.Orders.No != null && x.Orders.No.Contains(input.Keyword)) ||
-                                 (x.OrdersGoods.GoodsName != null &&
-                                  x.OrdersGoods.GoodsName.Contains(input.Keyword)))
+                            x => new[]
+                            {
+                                x.Orders.Message, x.TotalOrders.TotalNo, x.Orders.Remark, x.Orders.No,
+                                x.OrdersGoods.GoodsName
+                            }.Any(text => text != null && text.Contains(input.Keyword)))
                         .WhereIf(input.OrderCreateDateStart != null && input.OrderCreateDateEnd != null,
                             x => x.TotalOrders.CreationTime >= input.OrderCreateDateStart &&
                                  x.TotalOrders.CreationTime <= input.OrderCreateDateEnd)
-                        .WhereIf(input.OrderCreateDateRange == 1,
-                            x => x.TotalOrders.CreationTime >= DateTime.Now.AddMonths(-1) &&
-                                 x.TotalOrders.CreationTime <= DateTime.Now)
-                        .WhereIf(input.OrderCreateDateRange == 2,
-                            x => x.TotalOrders.CreationTime >= DateTime.Now.AddMonths(-3) &&
-                                 x.TotalOrders.CreationTime <= DateTime.Now)
-                        .WhereIf(input.OrderCreateDateRange == 3,
-                            x => x.TotalOrders.CreationTime >= DateTime.Now.AddMonths(-6) &&
+                        .WhereIf(recentMonths > 0,
+                            x => x.TotalOrders.CreationTime >= DateTime.Now.AddMonths(-recentMonths) &&
                                  x.TotalOrders.CreationTime <= DateTime.Now)
                         .WhereIf(input.DeliveryType != null,
                             x => x.Orders.Type == input.DeliveryType)
@@ -152,16 +154,17 @@
                             {
                                 // All rows for one total-order id share the same parent entity.
                                 // The header fields are therefore copied from the first row.
+                                var totalOrder = totalOrdersData[0].TotalOrders;
                                 var item = new TotalOrdersPageResponseDto()
                                 {
-                                    Id = totalOrdersData[0].TotalOrders.Id,
-                                    AfterSaleStatus = totalOrdersData[0].TotalOrders.AfterSaleStatus,
-                                    CreateTime = totalOrdersData[0].TotalOrders.CreationTime,
-                                    Status = totalOrdersData[0].TotalOrders.Status,
-                                    TotalOrderNo = totalOrdersData[0].TotalOrders.TotalNo,
-                                    TotalPayMoney = totalOrdersData[0].TotalOrders.TotalPayMoney,
-                                    UsedPoints = totalOrdersData[0].TotalOrders.UsedPoints,
-                                    Type = totalOrdersData[0].TotalOrders.Type,
+                                    Id = totalOrder.Id,
+                                    AfterSaleStatus = totalOrder.AfterSaleStatus,
+                                    CreateTime = totalOrder.CreationTime,
+                                    Status = totalOrder.Status,
+                                    TotalOrderNo = totalOrder.TotalNo,
+                                    TotalPayMoney = totalOrder.TotalPayMoney,
+                                    UsedPoints = totalOrder.UsedPoints,
+                                    Type = totalOrder.Type,
                                 };
                                 // A total order is treated as part of at most one group buy here.
                                 // FirstOrDefault takes the first link row if several exist.
@@ -178,10 +181,8 @@
                                         // of participant orders, floored at zero. GroupNumber 5
                                         // with 3 orders gives 2, and with 6 orders gives 0.
                                         var count = groupBuyAll.Count(x => x.GroupBuyId == shopMarketingGroupBuyOrder.GroupBuyId);
-                                        item.GroupBuyRemainderCount =
-                                            shopMarketingGroupBuy.GroupNumber - count <= 0
-                                                ? 0
-                                                : shopMarketingGroupBuy.GroupNumber - count;
+                                        var remainder = shopMarketingGroupBuy.GroupNumber - count;
+                                        item.GroupBuyRemainderCount = remainder <= 0 ? 0 : remainder;
                                     }
                                 }
 
@@ -204,17 +205,18 @@
                                                 .ToList();
                                             if (ordersQuery.Count > 0)
                                             {
+                                                var order = ordersQuery[0].Orders;
                                                 var shopOrder = new ShopOrderInfoDto()
                                                 {
-                                                    Id = ordersQuery[0].Orders.Id,
-                                                    AfterSaleStatus = ordersQuery[0].Orders.AfterSaleStatus,
-                                                    Message = ordersQuery[0].Orders.Message,
-                                                    OrderNo = ordersQuery[0].Orders.No,
-                                                    Remark = ordersQuery[0].Orders.Remark,
-                                                    Status = ordersQuery[0].Orders.Status,
-                                                    TotalPayMoney = ordersQuery[0].Orders.TotalPayMoney,
-                                                    UsedPoints = ordersQuery[0].Orders.UsedPoints,
-                                                    Type = ordersQuery[0].Orders.Type
+                                                    Id = order.Id,
+                                                    AfterSaleStatus = order.AfterSaleStatus,
+                                                    Message = order.Message,
+                                                    OrderNo = order.No,
+                                                    Remark = order.Remark,
+                                                    Status = order.Status,
+                                                    TotalPayMoney = order.TotalPayMoney,
+                                                    UsedPoints = order.UsedPoints,
+                                                    Type = order.Type
                                                 };
                                                 var shopOrderGoods = new List<ShopOrderGoodsDto>();
                                                 // Each joined row becomes one goods DTO. If a goods
@@ -222,35 +224,36 @@
                                                 // left join, it would appear once per match.
                                                 foreach (var a in ordersQuery)
                                                 {
+                                                    var goods = a.OrdersGoods;
                                                     var orderGoodsItem = new ShopOrderGoodsDto()
                                                     {
-                                                        Id = a.OrdersGoods.Id,
-                                                        UsedPoints = a.OrdersGoods.UsedPoints,
-                                                        AfterSaleStatus = a.OrdersGoods.AfterSaleStatus,
-                                                        ActualPrice = a.OrdersGoods.ActualPrice,
-                                                        Count = a.OrdersGoods.Count,
-                                                        EquityCard = a.OrdersGoods.EquityCard,
-                                                        EquityCardPrice = a.OrdersGoods.EquityCardPrice,
-                                                        GoodsId = a.OrdersGoods.GoodsId,
-                                                        GoodsName = a.OrdersGoods.GoodsName,
-                                                        OrderId = a.OrdersGoods.OrderId,
-                                                        OrderStatus = a.OrdersGoods.OrderStatus,
-                                                        PointsDeductionMoney = a.OrdersGoods.PointsDeductionMoney,
-                                                        Price = a.OrdersGoods.Price,
-                                                        PromotionMoney = a.OrdersGoods.PromotionMoney,
-                                                        SKUId = a.OrdersGoods.SKUId,
-                                                        SKUName = a.OrdersGoods.SKUName,
-                                                        SKUThumb = a.OrdersGoods.SKUThumb,
-                                                        Specifications = a.OrdersGoods.Specifications,
-                                                        Type = a.OrdersGoods.Type,
-                                                        IsGift = a.OrdersGoods.IsGift,
-                                                        OrderGoodsType = a.OrdersGoods.OrderGoodsType,
-                                                        Title = a.OrdersGoods.Title,
+                                                        Id = goods.Id,
+                                                        UsedPoints = goods.UsedPoints,
+                                                        AfterSaleStatus = goods.AfterSaleStatus,
+                                                        ActualPrice = goods.ActualPrice,
+                                                        Count = goods.Count,
+                                                        EquityCard = goods.EquityCard,
+                                                        EquityCardPrice = goods.EquityCardPrice,
+                                                        GoodsId = goods.GoodsId,
+                                                        GoodsName = goods.GoodsName,
+                                                        OrderId = goods.OrderId,
+                                                        OrderStatus = goods.OrderStatus,
+                                                        PointsDeductionMoney = goods.PointsDeductionMoney,
+                                                        Price = goods.Price,
+                                                        PromotionMoney = goods.PromotionMoney,
+                                                        SKUId = goods.SKUId,
+                                                        SKUName = goods.SKUName,
+                                                        SKUThumb = goods.SKUThumb,
+                                                        Specifications = goods.Specifications,
+                                                        Type = goods.Type,
+                                                        IsGift = goods.IsGift,
+                                                        OrderGoodsType = goods.OrderGoodsType,
+                                                        Title = goods.Title,
                                                     };
                                                     // MarketingId is copied only when the goods line has
                                                     // one. Otherwise the DTO keeps its default value.
-                                                    if (a.OrdersGoods.MarketingId.HasValue)
-                                                        orderGoodsItem.MarketingId = a.OrdersGoods.MarketingId.Value;
+                                                    if (goods.MarketingId.HasValue)
+                                                        orderGoodsItem.MarketingId = goods.MarketingId.Value;
                                                     //营销信息
                                                     if (a.Marketings != null)
                                                     {
